An editor taken from the property editor pool is only cleaned up when it goes back through Dispose or Release. With the scoped form of Get, disposing the handle skips the subclass reset, so leftover state reaches the next user. Returned editors also keep their last property, so the pool can hold serialized objects in memory. If setup fails during Get, nothing undoes the part already done.

Every way of giving an editor back should run the same reset, exactly once, and afterwards its Property should be null. A failed Get should also clean up and still surface the original exception.

The pool hands out editors in two ways, and they do not end the same way. The plain Get is paired with Dispose or Release, and Release calls OnBind before it passes the editor to the Unity pool. The scoped Get returns a PooledObject whose disposal goes to the Unity pool directly, and the comment there admits that OnBind does not run on that path. A subclass that resets its state in OnBind is therefore correct or not depending on which overload its caller picks.

The cause is where the reset lives. It sits in the static Release method, which is only one of the doors back into the pool. The pool itself is built with null for all three of its optional actions, so it knows nothing about the reset. Anything that reaches the pool without going through our Release misses it.

Take a subclass whose Initialize adds a callback and whose OnBind removes it. Two scoped uses that reuse one instance currently give two Initialize calls and no OnBind call, so two callbacks are attached after both handles are disposed. With the reset attached to the pool, the same sequence gives two Initialize calls and two OnBind calls, and no callback is left behind.

The pool's release action is the natural home for this. ObjectPool runs it for every returned element, whether the return comes from our Release or from a disposed handle. The alternative is a handle type of our own that calls Release on disposal, but that changes the return type of the scoped Get, and any caller that stores the handle as a PooledObject stops compiling. Using the release action leaves both signatures alone.

Release then has to stop calling OnBind itself, otherwise an ordinary return would reset the editor twice. It shrinks to the pool call. There is a small gain in the order as well: today a second Release of an idle editor runs OnBind again before the pool's collection check rejects it. With the action inside the pool, the check comes first, so the mistaken call still throws but no longer disturbs an editor that has already been reset.

The second gap is the property. Bind assigns Property, and Release never clears it. The pool is static, so an idle editor keeps its last SerializedProperty reachable, and with it the SerializedObject behind it, until that instance happens to be bound again. For a pool that grows during a busy inspector session and then sits unused, that is memory held for nothing.

So the cleanup becomes one step, Unbind, that runs OnBind and then sets Property to null. The order matters, because the existing comment promises that OnBind sees the last bound property and a subclass may rely on it. I put the clearing in a finally block so that an OnBind that throws does not leave the property behind. The exception still leaves Release as it does now, and the editor still does not enter the pool in that case.

Clearing Property is the one change that a caller can notice on the ordinary path. Code that reads Property after Dispose currently gets the old value and will get null. I know that NodeComponentList disposes items this way, and it still has to be checked that neither it nor any delayed callback reads the property afterwards. Such a read is already fragile, since a reused instance may be showing a different property by then, and the documentation on Property and Dispose should say so plainly.

The third gap is a setup that fails. Both overloads take an editor and then call Bind, which runs Initialize. If Initialize throws, for instance because a child property is missing, the caller receives neither an editor nor a handle, so nobody can undo what Initialize had done up to that point. With a callback attached before the throw, the present code leaves one callback attached for good; with the cleanup run on failure, OnBind gets the chance to remove it and none remains.

I considered putting the failed editor back in the pool, and decided against it. An Initialize that builds its controls once and skips that work on later binds could leave a half-built instance, and the next user would inherit it. Today such an instance is simply dropped, and dropping it stays the safe choice. The difference is that it is now reset and lets go of its property first, which is what BindOrDiscard does for both overloads.

The failure path needs care with exceptions. OnBind may itself throw when it meets fields that Initialize never filled, and that second exception would replace the first one, which is the one that explains the problem. I therefore log a failure of the cleanup through Debug.LogException and rethrow the original with a bare throw, which keeps its stack trace. This also puts a small duty on subclasses: an OnBind override has to tolerate a partial setup, and its documentation says so.

The failure handling belongs in Get and not in Bind. Bind is public and can be called on an editor that somebody already holds; if it throws there, the holder still has the editor and can dispose of it. For the same reason I leave rebinding alone: a direct Bind on a bound editor does not run OnBind first, either now or afterwards. Changing that would alter what existing subclasses see on a refresh, and the comment in Bind can state the rule instead.

One language detail shapes the helper. A private setter cannot be relied on through a value typed as T, because private members of a base class are not members of the type parameter. Unbind therefore takes a PooledPropertyEditor of T, to which every T converts implicitly, and inside the class both the protected OnBind and the private setter of Property are accessible on it. Subclasses such as DataLinkDrawer and BlackboardLinkDrawer need no new overrides, since OnBind stays virtual with an empty body.

Tests can use a small subclass that counts calls and records what Property holds inside OnBind. They should pin down that Dispose, Release and a disposed handle each give exactly one OnBind call with the property still set, and that Property is null afterwards. A second Release should throw without raising the count. For a throwing Initialize, both overloads should surface that same exception, run OnBind once, and hand out a different instance on the next Get; a variant whose OnBind also throws should still surface the first exception and log the second.

@@ -1,7 +1,9 @@
 /*
  * Pooling for small editor wrappers around SerializedProperty, plus a list base with a
  * removed-index event. Subclasses look up child properties in Initialize, which runs on every
- * bind, and can reset state in OnBind, which runs whenever an editor goes back through Release.
+ * bind, and can reset state in OnBind, which runs once each time an editor is given back, whether
+ * through Dispose, Release or a scoped handle, and also when Initialize throws inside Get. An
+ * editor that has been given back holds no property.
  * ElementListBase keeps its own copy of a property, and RemoveAt tells subscribers the index
  * before the subclass performs the removal.
  */
@@ -18,12 +20,22 @@
 {
     /// <summary>
     /// Pooled wrapper around a SerializedProperty. Get binds the instance to a property, and
-    /// Dispose or Release returns it to the shared pool for T.
+    /// Dispose, Release or the handle from the scoped Get returns it to the shared pool for T.
+    /// Every way back runs the same cleanup: OnBind first, then the property is let go, so an
+    /// idle editor in the pool does not keep a SerializedObject alive.
     /// </summary>
     internal abstract class PooledPropertyEditor<T> : IDisposable where T : PooledPropertyEditor<T>, new()
     {
+        /// <summary>
+        /// The property this editor is bound to. It is set before Initialize runs and is still set
+        /// while OnBind runs. Once the editor has been given back it is null until the next bind.
+        /// </summary>
         public SerializedProperty Property { get; private set; }
 
+        /// <summary>
+        /// Sets the editor up for the current Property. If this throws inside Get, OnBind runs on
+        /// the partly set up editor, which is then dropped instead of being pooled.
+        /// </summary>
         protected abstract void Initialize();
 
         /// <summary>
@@ -38,50 +50,106 @@
         {
             this.Property = property;
             // Initialize runs on every bind, including reuse, so anything a subclass derives from
-            // the property must be refreshed there.
+            // the property must be refreshed there. OnBind belongs to giving the editor back, so a
+            // direct call on an editor that is already bound does not run it first.
             this.Initialize();
         }
 
+        /// <summary>
+        /// Same as Release for this editor. Property is null afterwards, so anything still needed
+        /// from it has to be read first.
+        /// </summary>
         public void Dispose()
         {
             Release(this as T);
         }
 
+        /// <summary>
+        /// Resets what Initialize set up, while Property still holds the last bound property. It
+        /// also runs after an Initialize that threw inside Get, so an override must not assume that
+        /// the setup was completed.
+        /// </summary>
         protected virtual void OnBind()
         {
         }
 
+        /// <summary>
+        /// Takes an editor and binds it. The caller gives it back with Dispose or Release.
+        /// </summary>
         public static T Get(SerializedProperty property)
         {
             T editor = pool.Get();
-            editor.Bind(property);
+            BindOrDiscard(editor, property);
             return editor;
         }
 
         public static PooledObject<T> Get(SerializedProperty property, out T editor)
         {
-            // The handle returned here releases through the Unity pool directly when disposed, so
-            // OnBind does not run on this path, unlike Release.
+            // The handle returned here releases through the Unity pool directly when disposed. The
+            // pool's release action runs the same cleanup on this path as it does for Release.
             PooledObject<T> pooledObject = pool.Get(out editor);
-            editor.Bind(property);
+            BindOrDiscard(editor, property);
             return pooledObject;
         }
 
+        /// <summary>
+        /// Binds an editor that was just taken from the pool. When that fails the caller never
+        /// receives the editor, so it is cleaned up here and left out of the pool, because a half
+        /// finished setup is not safe to reuse.
+        /// </summary>
+        private static void BindOrDiscard(T editor, SerializedProperty property)
+        {
+            try
+            {
+                editor.Bind(property);
+            }
+            catch
+            {
+                try
+                {
+                    Unbind(editor);
+                }
+                catch (Exception resetException)
+                {
+                    // Logged, not thrown, so that it does not hide the exception from Bind.
+                    Debug.LogException(resetException);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The cleanup shared by every way of giving an editor up. The property is let go even if
+        /// OnBind throws.
+        /// </summary>
+        private static void Unbind(PooledPropertyEditor<T> editor)
+        {
+            try
+            {
+                editor.OnBind();
+            }
+            finally
+            {
+                editor.Property = null;
+            }
+        }
+
         public static void Release(T editor)
         {
-            // OnBind runs before the editor goes back, while Property still holds the last bound
-            // property.
-            editor.OnBind();
+            // The pool does its collection check before it runs Unbind, so an editor that is
+            // already in the pool is rejected without a second OnBind.
             pool.Release(editor);
         }
 
         /// <summary>
-        /// One static pool per closed T, with Unity's default collection check and size limit.
+        /// One static pool per closed T, with Unity's default collection check and size limit. The
+        /// release action covers both Release and the handles from the scoped Get.
         /// </summary>
         private static ObjectPool<T> pool = new ObjectPool<T>(
             () => new T(),
             null,
-            null,
+            editor => Unbind(editor),
             null
             );
     }
